Opening the lucky-draw page always lands on the first library, even if the player was on another one when they last closed it. Someone drawing repeatedly from the second library has to swipe back each time, and may draw from the wrong one. Reopening the page should return to the library the player last had selected, and to the first one when that is not possible.

Refresh ends by moving the scroll rect to column 0 and calling SetPageUI(0), whatever was selected before. SetPageUI sets the current library, and the single and ten-pull buttons post that library's id. So the reset is more than a visual matter: a player who was on the second library and comes back is pointed at the first one, and a quick tap on a draw button spends on it. The page is reached from two different card buttons elsewhere in the program, each of which hooks mHindCall on the page obtained through GetPage, so closing and reopening it is probably routine.

mDrawMainVo is the selected library, and nothing in Hide or in the opening lines of Refresh clears it, so on a reopen it should still hold the previous choice. That relies on the framework keeping one page instance between openings, which GetPage suggests but which still has to be checked. If a fresh instance were built each time, the field would be null and the page would simply open on the first library as it does now. I see no reason to write the choice to saved preferences: lasting for the session is enough for the annoyance described.

Reusing the old column number directly would be simpler, but the library list is parsed anew from the page data, so a column can refer to a different library next time. I match on id instead. Say the player left on id 7 in column 1. Today Select(0, 0) and SetPageUI(0) run regardless. With the lookup, an unchanged list gives column 1, a list in which 7 has moved to the front gives column 0, and a list without 7 falls back to column 0.

The upper bound needs care. SetPageUI only has toggles for columns 0 and 1, and a higher value throws on its last line. If the remembered library now sits in column 2, restoring it would make Refresh itself throw, so the search stops at the smaller of the library count and the toggle count, and such a library falls back to 0 as it does today. On the first opening mDrawMainVo is null, which also has to give 0. The column must be worked out before Select is called, because Select may raise the selection callback and overwrite mDrawMainVo, and the same value then has to go to both Select and SetPageUI so the fields agree with the view.

The comment at the top of the class says page 0 is always selected, and the one above Select says the same of column 0, so both need to be brought in line. Tests should pin down the first opening, a reopen with the same list, a reopen with the two libraries swapped, a remembered library that has gone, and one that has moved to column 2. In the swapped case, the id sent by a draw should still be the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged lucky-draw screen. Refresh reads the voucher counts and the list of draw libraries
- * from the page data, loads the banners for the first two libraries and selects page 0. SetPageUI
- * then sets the current library, its column and its side art. While the magnet scroll rect is
+ * from the page data, loads the banners for the first two libraries and selects the library that
+ * was selected last time, or page 0 when there is none to return to. SetPageUI then sets the
+ * current library, its column and its side art. While the magnet scroll rect is
  * dragged, the two side images fade in proportion to how far the view has moved toward the
  * neighbouring magnet. The single and ten-pull buttons post the selected library id, decrement the
  * matching voucher count and open the result page. Awake must run before Refresh, because it
@@ -189,11 +190,28 @@
             (o => {
                 mGetElement.getRawImage(3).color = new Color(1f, 1f, 1f);
             }), mGetElement.getRawImage(3));
-        // The scroll rect is moved to column 0 and SetPageUI(0) is then called directly, so the
-        // fields match the view before any drag happens.
-        mMagnetScrollRect.Select(0, 0);
+        // Worked out before Select, which may raise the selection callback and overwrite
+        // mDrawMainVo.
+        int mStartPage = GetStartPage();
+        // The scroll rect is moved to the start column and SetPageUI is then called directly with
+        // the same column, so the fields match the view before any drag happens.
+        mMagnetScrollRect.Select(0, mStartPage);
         RefreshUI();
-        SetPageUI(0);
+        SetPageUI(mStartPage);
+    }
+    /// <summary>
+    /// Column of the library that was selected when the page was last used, or 0 on the first
+    /// opening and when that library can no longer be shown. The match is by id, because the
+    /// order of the libraries may differ between two openings.
+    /// </summary>
+    private int GetStartPage() {
+        if (mDrawMainVo == null) return 0;
+        // Columns without a toggle are left out, because SetPageUI cannot select them.
+        int mCount = Mathf.Min(mDrawMainVos.Length, mToggles.Length);
+        for (int i = 0; i < mCount; i++) {
+            if (mDrawMainVos[i].id == mDrawMainVo.id) return i;
+        }
+        return 0;
     }
     /// <summary>
     /// page is a column index and must be below mDrawMainVos.Length. Only 0 and 1 have a toggle in
